The SVG export silently loses geometry when a shape holds more than one contour. A polygon with a hole comes out as its outer outline, filled solid; a line strip with several runs shows only the first; and path figures drop any run of lines or polygon they contain. The exported page then misrepresents the drawing without warning.

Every such contour should appear. A polygon with several contours should remain one shape under one sketchid, with inner contours left open as holes. Shapes with a single contour or run must keep exactly today's markup.

The polygon and line strip writers both get their coordinates from AddPointsAttribute, and that helper takes path[0], then the first item of that figure, and writes its points. Nothing else in the primitive's path is looked at. If the path has a second figure, or the first figure has a second item, those points vanish without any sign in the markup.

For a polygon this is worse than a missing detail. A contour inside another one is a hole, and dropping it makes the exported shape solid where the drawing has an opening. Primitive carries a PathInfo made of figures made of items, so the structure is there to hold several contours. I infer that the base renderer probably stores a polygon with openings that way, and that should be checked against how it fills the path.

AddPath has the same gap in another form. Its switch writes Move and Line items, but Polygon and Lines items fall through to a bare break. Both kinds are lists of points as far as I can tell, since the polygon and strip writers already read Points from the items they are given. Those two cases belong to the same problem: a contour is in the stored primitive and never reaches the page.

Take a filled square (0,0), (10,0), (10,10), (0,10) with a square hole (4,4), (6,4), (6,6), (4,6), fill components 0,0,255 and pen width 1. Today the points attribute is "0.00,0.00 10.00,0.00 10.00,10.00 0.00,10.00 " and the hole is nowhere. With the change the shape is a path whose d is "M0.00 0.00 L10.00 0.00 L10.00 10.00 L0.00 10.00 Z M4.00 4.00 L6.00 4.00 L6.00 6.00 L4.00 6.00 Z ", and its style is fill:rgb(0,0,255);fill-rule:evenodd;stroke:none;stroke-width:1.

The tempting small fix is to loop in AddPolygon and write one polygon element per contour. That brings the inner outline back but fills it with the same colour, so the opening is still covered, and it repeats the sketchid on several elements. An SVG polygon element has only one list of points, so a hole needs a path with several subpaths. One path also keeps one element per primitive, which is what a script looking up a sketchid would expect.

I choose the evenodd fill rule over the default nonzero rule. Under nonzero, a hole only appears if its contour winds the opposite way to the outer one, and nothing here guarantees winding order. Under evenodd, a contour inside another is a hole whichever way it runs, an island inside the hole is filled again, and separate contours side by side are both filled. The cost is that two partly overlapping contours leave their overlap empty, and two identical contours cancel out. I have to check that the base never stores the same outline twice in one polygon.

A polygon with a single contour keeps its polygon element. Writing everything as a path would be simpler, but it changes the markup of every ordinary polygon, and a page script or style sheet may select on the element name. So AddPolygon asks for the contours, hands over to the compound writer only when there is more than one, and otherwise goes on with the same strings as before.

Deciding what counts as a further contour needs some care, because reading items that have been ignored so far could throw or draw something odd. GetPointItems accepts only items of the same PathItemType as the very first item, so a stray Move or Arc sitting beside a polygon contour is not mistaken for one. It also asks for a minimum number of points, three for polygons and two for strips, and HasPoints tolerates an item whose Points is null. When no item qualifies, the first item is returned on its own, so a primitive with only an empty or degenerate outline is written just as it is today.

One consequence follows from that filter. If the first contour has too few points and a later one is sound, the sound one is drawn and the degenerate one is left out. Today the degenerate one is all that appears. I think that is the better result, and it can only arise in a primitive that already holds several items of the same type.

For line strips each run becomes its own polyline. Runs are not joined, because linking the end of one to the start of the next would draw a segment the drawing does not have. A strip with runs (0,0),(5,0) and (0,3),(5,3) gives only points="0.00,0.00 5.00,0.00 " now, and afterwards gives a second polyline with points="0.00,3.00 5.00,3.00 " as well. The fill:none, the stroke and the width are the same on each, and strips still carry no sketchid.

Inside AddPath, a Lines item has to fit with whatever comes before it in the figure. If a Move has already opened a subpath, the run continues with L commands; if nothing has, its first point must be written as M, because path data that starts with L is invalid. A local flag records this. A figure of Move(0,0) and Lines (10,0),(10,5) gives d="M0.00 0.00 Z" today, and will give d="M0.00 0.00 L10.00 0.00 L10.00 5.00 Z".

A Polygon item in a path is a closed subpath of its own, so it always starts with M and ends with Z. After it I reset the flag, so that a following Lines item opens a fresh subpath instead of being tied to the polygon's starting corner. The figure's own closing Z then follows the polygon's, and a repeated Z is legal path data that draws nothing extra. Lines runs are closed by that final Z too, which is how figures made of Line items already behave, so I keep the one rule.

I leave some things alone on purpose. AddPath still writes one element per figure, so a hole given as a separate figure of a Path primitive is not cut out; merging figures would change markup that exists today. Arc, Curve, Bezier and Ellipse items stay skipped, because how they use their points is not established here, and guessing at control points could draw wrong curves. The comments that say only the first item is read have to change with the code.

Tests should pin the unchanged cases first: a one-contour polygon and a one-run strip produce the same string as before, including the trailing space inside points. Then the square with the hole should give one path, one sketchid and the evenodd rule, and the two-run strip two polylines. For paths I want Move followed by Lines, Lines alone starting with M, and Polygon followed by Lines with a new M after the Z. A polygon with a Move item beside its contour should still come out as a plain polygon element.

@@ -922,31 +922,41 @@
 
         /// <summary>
         /// A polyline is never filled and gets no sketchid attribute, unlike lines and
-        /// polygons.
+        /// polygons. Each run of points becomes a polyline of its own, so separate runs are never
+        /// joined by a segment.
         /// </summary>
         private void AddLineStrip(StringBuilder sb, Primitive prim)
         {
-            // Takes its points only from the first item of the first figure, exactly as AddPolygon
-            // does; the stroke color is written whatever the fill type is.
-            sb.Append("<polyline ");
-            AddPointsAttribute(sb, prim);
-            sb.Append(" style=\"fill:none;");
-            AddStrokeAndRGBValue(sb, prim);
-            sb.Append(";");
-            AddStrokeWidthAndValue(sb, prim);
-            sb.Append("\" />");
+            // The stroke color is written whatever the fill type is.
+            foreach (PathItem run in GetPointItems(prim, 2))
+            {
+                sb.Append("<polyline ");
+                AddPointsAttribute(sb, run);
+                sb.Append(" style=\"fill:none;");
+                AddStrokeAndRGBValue(sb, prim);
+                sb.Append(";");
+                AddStrokeWidthAndValue(sb, prim);
+                sb.Append("\" />");
+            }
         }
 
         /// <summary>
         /// Builds the style as fill;stroke;stroke-width, and either the fill or the stroke can be
         /// none depending on RenderFillType. For example, RFT_FILL with fill components 0,0,255 and
-        /// pen width 1 gives style="fill:rgb(0,0,255);stroke:none;stroke-width:1". Points come only
-        /// from the first item of the first figure.
+        /// pen width 1 gives style="fill:rgb(0,0,255);stroke:none;stroke-width:1". A primitive with
+        /// several contours is handed to AddCompoundPolygon, because a polygon element holds only
+        /// one list of points.
         /// </summary>
         private void AddPolygon(StringBuilder sb, Primitive prim)
         {
+            List<PathItem> contours = GetPointItems(prim, 3);
+            if (contours.Count > 1)
+            {
+                AddCompoundPolygon(sb, prim, contours);
+                return;
+            }
             sb.Append("<polygon ");
-            AddPointsAttribute(sb, prim);
+            AddPointsAttribute(sb, contours[0]);
             sb.Append(" style=\"");
             AddFillAndValue(sb, prim);
             sb.Append(";");
@@ -959,9 +969,67 @@
         }
 
         /// <summary>
+        /// Writes all contours as closed subpaths of one path element. The evenodd rule leaves a
+        /// contour inside another one open as a hole, whichever way the contours wind.
+        /// </summary>
+        private void AddCompoundPolygon(StringBuilder sb, Primitive prim, List<PathItem> contours)
+        {
+            sb.Append("<path d=\"");
+            foreach (PathItem contour in contours)
+            {
+                AddPathContour(sb, contour);
+            }
+            sb.Append("\" style=\"");
+            AddFillAndValue(sb, prim);
+            sb.Append(";fill-rule:evenodd;");
+            AddStrokeAndRGBValueOrNone(sb, prim);
+            sb.Append(";");
+            AddStrokeWidthAndValue(sb, prim);
+            sb.Append("\" ");
+            AddSketchIdAttributeAndValue(sb, prim);
+            sb.Append(" />");
+        }
+
+        /// <summary>
+        /// Collects, over all figures, the items that have the type of the very first item and at
+        /// least minPoints points. If none qualifies, the first item is returned alone, so the
+        /// result is never empty.
+        /// </summary>
+        private List<PathItem> GetPointItems(Primitive prim, int minPoints)
+        {
+            PathInfo path = prim.Path;
+            PathItem first = path[0][0];
+            var ret = new List<PathItem>();
+            int numFigs = path.Count;
+            for (int figi = 0; figi < numFigs; figi++)
+            {
+                Figure fig = path[figi];
+                int count = fig.Count;
+                for (int itemi = 0; itemi < count; itemi++)
+                {
+                    PathItem item = fig[itemi];
+                    if (item.PathItemType == first.PathItemType && HasPoints(item, minPoints))
+                    {
+                        ret.Add(item);
+                    }
+                }
+            }
+            if (ret.Count == 0)
+            {
+                ret.Add(first);
+            }
+            return ret;
+        }
+
+        private bool HasPoints(PathItem item, int minPoints)
+        {
+            return item.Points != null && item.Points.Length >= minPoints;
+        }
+
+        /// <summary>
         /// Emits one &lt;path&gt; element per figure. Each element shares the primitive's fill,
-        /// stroke and width, and each is closed with Z however the figure ends. Only Move and Line
-        /// items add commands; the other listed item types are skipped, and an unlisted type
+        /// stroke and width, and each is closed with Z however the figure ends. Move, Line, Lines
+        /// and Polygon items add commands; the other listed types are skipped, and an unlisted type
         /// throws. For example, Move(0,0), Line(10,0), Line(10,5) gives d="M0.00 0.00 L10.00 0.00
         /// L10.00 5.00 Z". Zero figures write nothing, a figure with no items writes d="Z", and no
         /// sketchid is written.
@@ -975,6 +1043,8 @@
                 Figure fig = path[figi];
                 sb.Append("<path d=\"");
                 int numItems = fig.Count;
+                // True while a subpath is open that a Lines item can continue.
+                bool started = false;
                 for (int itemi = 0; itemi < numItems; itemi++)
                 {
                     PathItem item = fig[itemi];
@@ -982,6 +1052,7 @@
                     {
                         case PathItemType.Move:
                             AddPathMove(sb, item);
+                            started = true;
                             break;
                         case PathItemType.Line:
                             AddPathLine(sb, item);
@@ -989,8 +1060,18 @@
                         case PathItemType.Arc:
                             break;
                         case PathItemType.Polygon:
+                            if (HasPoints(item, 3))
+                            {
+                                AddPathContour(sb, item);
+                                started = false;
+                            }
                             break;
                         case PathItemType.Lines:
+                            if (HasPoints(item, 1))
+                            {
+                                AddPathRun(sb, item, !started);
+                                started = true;
+                            }
                             break;
                         case PathItemType.Curve:
                             break;
@@ -1052,14 +1133,10 @@
         /// <summary>
         /// Emits space-separated x,y pairs with two decimals. For example, (1,2) and (3.456,4) give
         /// points="1.00,2.00 3.46,4.00 ", and the trailing whitespace is allowed by the SVG points
-        /// grammar. Only the first item of the first figure is read, and an item with no points
-        /// writes an empty list.
-        /// </summary>
-        private void AddPointsAttribute(StringBuilder sb, Primitive prim)
-        {
-            PathInfo path = prim.Path;
-            Figure pfig = path[0];
-            PathItem pitem = pfig[0];
+        /// grammar. An item with no points writes an empty list.
+        /// </summary>
+        private void AddPointsAttribute(StringBuilder sb, PathItem pitem)
+        {
             int num = pitem.Points.Length;
             sb.Append("points=\"");
             for (int i = 0; i < num; i++)
@@ -1068,6 +1145,29 @@
                 sb.Append($"{p.X:F2},{p.Y:F2} ");
             }
             sb.Append("\"");
+        }
+
+        /// <summary>
+        /// Writes every point of the item as path commands: L throughout, except that the first is
+        /// M when the run has to open a subpath.
+        /// </summary>
+        private void AddPathRun(StringBuilder sb, PathItem ele, bool openSubpath)
+        {
+            int num = ele.Points.Length;
+            for (int i = 0; i < num; i++)
+            {
+                PointD p = ele.Points[i];
+                string cmd = openSubpath && i == 0 ? "M" : "L";
+                sb.Append($"{cmd}{p.X:F2} {p.Y:F2} ");
+            }
+        }
+        /// <summary>
+        /// Writes the item as a closed subpath of its own.
+        /// </summary>
+        private void AddPathContour(StringBuilder sb, PathItem ele)
+        {
+            AddPathRun(sb, ele, true);
+            sb.Append("Z ");
         }
 
         /// <summary>
